The target arrows do not actually sit on the line toward their targets. Each arrow is rotated to point along the camera-to-target direction, but it is placed on an ellipse fitted to the view. Unless the view is square or the target lies straight along an axis, the arrow ends up beside the line it points along, and it misleads most at diagonals on wide screens. Arrows should sit where the camera-to-target line meets the view's edge, still inset by the arrow's size. When the arrow is larger than the view, it should stay at the centre rather than flip to the opposite side.

UpdateAll takes the offset from the camera to each target and normalises it into d. It gets the rotation from d with VectorExtensions.GetRotation2D. Then it scales each component by its own half-extent minus m_size: d.x * m_camera_size.x - d.x * m_size and the same for y. The comment already says the arrow sits on an ellipse. The rotation points along d, but the position is d stretched unequally along the two axes, so the arrow's position relative to the camera is usually not parallel to d. The arrow therefore stands off to the side of the line it claims to follow. Its tip does not aim at the target from where it stands.

Take half-extents of 8 by 5, as in the existing comment, and say m_size is 1, so the inset half-extents are 7 by 4. A target at a 45 degree angle gives d of about (0.707, 0.707). Today the arrow lands at about (4.95, 2.83) from the camera centre. That point lies at roughly 30 degrees, yet the arrow is rotated to 45 degrees. It is also well inside the top edge rather than on it. The gap grows with the aspect ratio, so wide displays show it most.

What I want is the point where the ray from the camera centre along d leaves the view's rectangle, shrunk inward by m_size so the sprite stays fully visible. For a unit direction, the distance to the border of a rectangle with half-extents ex and ey is the smaller of ex / |d.x| and ey / |d.y|. Whichever wall the ray hits first decides it. Multiplying d by that single distance keeps the position exactly on the ray, so position and rotation agree again. In the same example the distances are 7 / 0.707 ≈ 9.9 and 4 / 0.707 ≈ 5.66. The smaller wins, and the arrow lands at (4, 4): on the top inset edge and on the 45 degree line.

I considered keeping the ellipse and fixing the rotation instead, pointing the arrow from its own position toward the target. That would make the tip accurate, but the arrow would still float inside the corners of the screen instead of reaching the edge, which is where the class's own header says it should be. Scaling the ellipse by a common factor does not help either, because a single radius cannot follow two different half-extents. Projecting onto the rectangle is the approach that matches the intent in the header.

I'll put the distance calculation in a small static helper beside UpdateAll, so the loop body stays short and the axis special cases live in one place. Those cases are real. A normalised axis-aligned direction has an exact zero component, and dividing by it gives infinity. That would still be handled by taking the minimum, except when the matching extent is also zero, where 0/0 gives NaN and would poison the position. So the helper checks each component against Mathf.Epsilon and uses only the wall that can be hit. When the target sits exactly on the camera centre, Vector3.Normalize returns zero. The old code then placed the arrow at cam_pos, and the helper returns zero so that stays the same.

The second weakness is related. If the arrow's half-diagonal m_size exceeds a half-extent, the old expression goes negative and the arrow flips to the opposite side of the screen from its target. I compute the inset extents once per UpdateAll into a new field, m_edge_extents, next to m_camera_size. Each component is clamped at zero with Mathf.Max, so an oversized arrow collapses toward the centre on that axis instead of mirroring. Storing it in a field follows how m_camera_size is already reused with Set rather than allocated each frame.

Several things stay as they are. The rotation still comes from the normalised d before it is overwritten. The z coordinate still comes from m_position.z. A target straight to the right still gives x = cam.x + 8 - m_size, because the helper returns ex / 1 there. The same holds for the other three axis directions. AddObject, RemoveObject and Clean do not change, and neither does the constructor's m_size. The public surface AIController uses (construction with a prefab, UpdateAll, Clean, AddObject, RemoveObject) keeps its signatures.

Two comments become false and need updating. The class header says arrows are placed near the view's edge. It should now say they sit on the line toward the target, just inside the view. The inline comment in UpdateAll talks about an ellipse and needs to describe the inset rectangle instead. I keep its 8 by 5 worked example, since it still holds.

A test should pin down the diagonal case above on an 8 by 5 view with m_size 1: the arrow at (4, 4) relative to the camera. A steep direction such as (0.3, 0.954) should hit the top wall at y = 4 with x ≈ 1.26. The axis directions should give exactly ex or ey. A target coincident with the camera should leave the arrow at cam_pos. With m_size larger than the vertical half-extent, a target straight up should put the arrow at the centre height rather than below it. For every case, the check worth asserting is that the arrow's offset from the camera is parallel to the target's offset, which the current lines fail for any non-axis direction on a non-square view.

@@ -1,6 +1,7 @@
 /*
- * Keeps one arrow object per tracked target, and each UpdateAll call places every arrow near the
- * view's edge, pointing at its target. AddObject, RemoveObject and Clean create and purge arrows
+ * Keeps one arrow object per tracked target, and each UpdateAll call places every arrow where the
+ * line from the view's centre toward its target meets the view's edge (inset by the arrow's size),
+ * pointing at its target. AddObject, RemoveObject and Clean create and purge arrows
  * in the shared list of target–arrow pairs that UpdateAll walks.
  */
 using UnityEngine;
@@ -10,6 +11,7 @@
 	GameObject m_arrow_prefab;
 	Vector3 m_position;
 	Vector3 m_camera_size = new Vector3();
+	Vector3 m_edge_extents = new Vector3();
 	float m_size;
 
 	cVector<Pair<GameObject, GameObject>> m_objects = new cVector<Pair<GameObject, GameObject>>();
@@ -63,6 +65,9 @@
 	{
 		var cam_pos = Camera.main.transform.position;
 		m_camera_size.Set(Camera.main.aspect*Camera.main.orthographicSize, Camera.main.orthographicSize, 0);
+		// Half-extents of the rectangle the arrow centres may occupy, kept from going negative so
+		// an arrow larger than the view stays at the centre instead of flipping to the far side.
+		m_edge_extents.Set(Mathf.Max(m_camera_size.x - m_size, 0), Mathf.Max(m_camera_size.y - m_size, 0), 0);
 
 		for(int i = 0; i < m_objects.size; i++)
 		{
@@ -75,11 +80,13 @@
 
 			var d = Vector3.Normalize(new Vector3(xd,yd,0));
 			var r = VectorExtensions.GetRotation2D(d);
-			// The arrow sits on an ellipse inside the view, moved inward by m_size, which is half
-			// the arrow's diagonal. With half-extents of 8 by 5 and a target straight to the
+			// The arrow sits where the ray from the camera toward the target leaves a rectangle
+			// inset from the view by m_size, which is half the arrow's diagonal, so it stays on the
+			// line it points along. With half-extents of 8 by 5 and a target straight to the
 			// right, x = cam.x + 8 - m_size.
-			d.x = d.x * m_camera_size.x - d.x * m_size + cam_pos.x;
-			d.y = d.y * m_camera_size.y - d.y * m_size + cam_pos.y;
+			float reach = EdgeDistance(d, m_edge_extents);
+			d.x = d.x * reach + cam_pos.x;
+			d.y = d.y * reach + cam_pos.y;
 			d.z = m_position.z;
 
 			arrow.transform.position = d;
@@ -87,4 +94,26 @@
 
 		}
 	}
+
+	// Distance along the unit direction d from the centre of a rectangle with the given
+	// half-extents to its border. A zero direction gives zero, leaving the arrow at the centre.
+	static float EdgeDistance(Vector3 d, Vector3 extents)
+	{
+		float ax = Mathf.Abs(d.x);
+		float ay = Mathf.Abs(d.y);
+
+		if(ax <= Mathf.Epsilon && ay <= Mathf.Epsilon)
+		{
+			return 0;
+		}
+		if(ax <= Mathf.Epsilon)
+		{
+			return extents.y / ay;
+		}
+		if(ay <= Mathf.Epsilon)
+		{
+			return extents.x / ax;
+		}
+		return Mathf.Min(extents.x / ax, extents.y / ay);
+	}
 }
